Adding several contractors in a row is tedious when they all belong to the same contractor group. Each new contractor starts without a group, and saving is refused until the user opens the selection page and picks the same one again.

A new contractor should start with the group that the previous new contractor was accepted with, for as long as the app keeps running. Groups that no longer exist must not be offered, and existing contractors must never be given a group this way. The form also needs to be able to tell a suggested group from a chosen one, so that it can mark it.

The present initialization does one thing for the group: after the base has run, it looks up Entity.GroupId through contractorsGroupManager and assigns the result to SelectedContractorGroup. For an existing contractor that is right. For a new one the GroupId is probably still at its default, so the lookup yields null, and the comment beside it says what follows: Validate rejects the save. The user therefore has to visit the group page for every new contractor, even when entering ten of them for the same group.

Take a group with Id 7. The user adds a contractor, picks that group and saves. Then the user opens the form for a second contractor. Under the present lines the lookup runs on the untouched GroupId, SelectedContractorGroup is null, and the pick has to be repeated. Under the new lines the same lookup still runs first and still gives null, but then the group with Id 7 is fetched and assigned, the setter copies 7 into Entity.GroupId, and only the name remains to be typed.

The first question is when to remember a group. Remembering it as soon as it is picked is tempting, but a pick can be corrected a moment later or abandoned together with the whole form. I prefer to do it at the end of Validate, when ret is still true. At that point the base rules and the group rule have both passed, so SelectedContractorGroup is not null and the user has really tried to save with it. A save that fails afterwards would still leave the group remembered, which is harmless because it only affects a suggestion.

I remember the group only when IsAdd is true. Moving an existing contractor into another group is a correction of that one record and says little about where the next new one belongs. The same condition guards the other end: the suggestion is made only for a new contractor whose own lookup came back null. If an existing contractor points at a group that has disappeared, its field stays empty and the save is rejected as before, instead of the contractor being moved silently into an unrelated group. If a new entity does arrive with a valid GroupId, that group wins.

The remembered value has to outlive the view model, since each opening of the form probably creates a fresh one; the form page does create it through CreateBaseViewModel. A static private field is the smallest thing that does this. Writing the choice to a setting would keep it across restarts, but that introduces stored data for what is only a convenience during a run of data entry. So the memory ends with the process, and the first new contractor after a start opens without a group, as today.

I keep the entity in the field but do not assign that same object to the next form. SuggestContractorGroup asks the manager again by Id. That way a group renamed in the meantime should show its current name, and one that has been deleted should give null, in which case the method returns and the field stays empty. This relies on GetEntityById returning null for an unknown Id, which is what the existing comment on the lookup already assumes.

A prefilled required field has one drawback: the user may no longer notice it and save into the wrong group. So the view model should say that the value is a suggestion. IsContractorGroupSuggested does that as a bindable read-only flag. The SelectedContractorGroup setter clears it on every assignment, and SuggestContractorGroup raises it after assigning. The order matters there, because raising it first would see it cleared by the setter. Picking the suggested group again on the selection page also goes through the setter, so it then counts as chosen.

The flag's own setter notifies only when the value changes, so ordinary assignments raise no extra event for it. The setter of SelectedContractorGroup still copies the Id and raises its own notification just as before. Marking the suggestion on screen needs a binding in the form's markup, which is separate work; until then the prefilled group already functions and the flag is simply unused.

Two assumptions about the base class need checking. IsAdd must already be settled when base.InitializeData returns, which is likely because the base has to know whether to load or create the entity. If it were not, no suggestion would appear, but nothing would break. Also, if the base compares the entity with a snapshot to warn about unsaved changes, the prefilled GroupId could count as a change on a form the user has not touched.

Static state has its own edge cases. If the app can switch to another user's data without restarting, the remembered Id might match a different group there; whether Ids can collide in that way still has to be checked. For tests, one process shares the field, so a case that expects a new contractor to lack a group must not run after one that accepted a new contractor with a group that can still be found. Existing code that only sets Entity.Name on this view model is unaffected.

A test should accept a new contractor with a group, initialize a second new one, and expect the same Id in both SelectedContractorGroup and Entity.GroupId, with the flag true. Assigning another group should then turn the flag false. Further cases should delete the group between the two forms and expect null, and open an existing contractor with a missing group and expect no suggestion. A last one should validate an existing contractor with a different group and confirm that the remembered one does not change.

@@ -3,6 +3,9 @@
  * When data is initialized, the group is looked up by the entity's GroupId. The user can replace
  * it by opening a group selection page, whose callback sets SelectedContractorGroup. That setter
  * copies the group's Id into Entity.GroupId.
+ * A new contractor without a group starts with the one that the previous new contractor was
+ * accepted with during the same app run. IsContractorGroupSuggested tells the form that the
+ * group was filled in this way and not chosen by the user.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +25,11 @@
     {
         readonly IContractorsGroupManager contractorsGroupManager;
         private ContractorGroupEntity _selectedContractorGroup;
+        private bool _isContractorGroupSuggested;
+
+        // The group that the last new contractor passed validation with. Static, because it has to
+        // outlive the view model of a single edit screen; it is gone when the app is closed.
+        private static ContractorGroupEntity lastAddedContractorGroup;
 
         public ContractorEditViewModel()
         {
@@ -40,9 +48,29 @@
         {
             base.InitializeData(parameters);
 
-            // Relies on the base having set Entity. If the lookup yields null, Validate later
-            // rejects the save.
+            // Relies on the base having set Entity. If the lookup yields null and no group can be
+            // suggested, Validate later rejects the save.
             this.SelectedContractorGroup = contractorsGroupManager.GetEntityById(Entity.GroupId);
+
+            // An existing contractor whose group is missing is left alone, so that it is never
+            // moved to another group without the user noticing.
+            if (this.IsAdd && this.SelectedContractorGroup == null)
+                this.SuggestContractorGroup();
+        }
+
+        void SuggestContractorGroup()
+        {
+            if (lastAddedContractorGroup == null)
+                return;
+
+            // Looked up again, because the group may have been changed or deleted since then.
+            var suggestedGroup = contractorsGroupManager.GetEntityById(lastAddedContractorGroup.Id);
+            if (suggestedGroup == null)
+                return;
+
+            // The SelectedContractorGroup setter clears the flag, so the flag is raised last.
+            this.SelectedContractorGroup = suggestedGroup;
+            this.IsContractorGroupSuggested = true;
         }
 
 
@@ -59,11 +87,34 @@
                     ret = false;  AFContainer.PopupService.ShowInformation(AppResources.Fin4Family, msg, AppResources.OK);// show msg  
                 }
             }
+
+            // Only new contractors count; moving an existing one to another group says nothing
+            // about where the next new one belongs.
+            if (ret && this.IsAdd)
+                lastAddedContractorGroup = this.SelectedContractorGroup;
+
             return ret;
         }
 
 
         #region Properties
+        /// <summary>
+        /// True while SelectedContractorGroup holds the group carried over from the previous new
+        /// contractor and the user has not chosen one yet.
+        /// </summary>
+        public bool IsContractorGroupSuggested
+        {
+            get => _isContractorGroupSuggested;
+            private set
+            {
+                if (_isContractorGroupSuggested == value)
+                    return;
+
+                _isContractorGroupSuggested = value;
+                OnPropertyChanged(nameof(IsContractorGroupSuggested));
+            }
+        }
+
         public ContractorGroupEntity SelectedContractorGroup
         {
             get => _selectedContractorGroup;
@@ -74,6 +125,9 @@
                 if (value != null)
                     this.Entity.GroupId = value.Id;
                 OnPropertyChanged(nameof(SelectedContractorGroup));
+                // Every assignment counts as a choice; SuggestContractorGroup raises the flag
+                // again after its own assignment.
+                this.IsContractorGroupSuggested = false;
             }
         }
 
